For nutrients judged against an upper limit, the inadequacy percentage counts the people below the UL instead of those above it. The accepted percentage is read the same way, so planning targets can end with most of the group over the limit. Both should mean the share of people exceeding the UL, since one accepted value serves both kinds of nutrient. EAR results must stay as they are.

GetPorcentajeInadecuacion walks up from percentile 0 and stops at the first one whose intake reaches the reference. For an EAR that count is the share of people who fall short, which is the right reading. For a UL it is still the share below the reference, but those are the people who are fine. GetCambio repeats the mistake: it flips the sign of the change for an upper limit, yet still reads the percentile at the accepted share from the bottom of the distribution.

Take intakes 100, 200, 300, 400 and 500 with a UL of 450 and 10 accepted. Today the inadequacy comes out as 88, because the 88th percentile is 452. The change uses the 10th percentile, 140, and gives 140 - 450 = -310. Since the change is meant to put the acceptable percentile onto the reference, the 10th percentile lands on the UL and about nine people in ten sit above it. Counting from the top, the 88th percentile is still over and the 87th is 448, so the inadequacy is 13. The acceptable percentile becomes the 90th, 460, and the change is 10, leaving roughly a tenth of the group above.

The zero case is also backwards. With a UL of 50 everybody exceeds it, but percentile 0 already reaches the reference, so the result is 0, and an entry with zero base inadequacy ignores the accepted share. Counting from the top gives 100 there, and gives 0 only when the highest intake is within the UL, which is when ignoring the call makes sense.

I could ask callers to pass the complement for upper limits, but the person-level setter hands one value to every InformacionPG, so a single number cannot suit both kinds. The conversion belongs inside InformacionPG, which knows EsLimiteInferior. I want one small helper that turns a share into the percentile where it ends, used by both the count and the change, so the two cannot drift apart. Returning 100 minus the present count would be shorter, but that count is rounded up from below, so it would give 12 where 12.5 percent exceed the limit; mirroring the walk rounds up on both sides. An intake exactly at the UL counts as within it, matching how an intake at the EAR counts as sufficient. If the share above the UL is already smaller than the accepted one, the change is negative, just as it mirrors the lower limit today, and I leave that alone.

Tests should pin 13 and a change of 10 for the example, 100 when all exceed the UL, 0 when none do, and the EAR case of 250, which stays at 38 with a change of 110 for 10 accepted. The comments that speak only of people below the reference need to cover both sides. It still has to be checked that no caller already compensates by passing a complement for UL entries; the shared value makes that unlikely.

@@ -4,7 +4,7 @@
  * for a man and one for a woman. Each of these three levels owns an InfoMacro for energy and
  * macronutrient ranges and an InfoMicro for micronutrient tables. A non-null InadecuacionObjetivo
  * set at any level is pushed down this tree until every InformacionPG recomputes the shift that
- * brings its intake distribution to the accepted share below its reference. GrupoUtil formats
+ * leaves only the accepted share below its EAR or above its UL. GrupoUtil formats
  * these objects into cell text, and NutrienteCualitativo grades single intakes and picks which
  * child to report.
  */
@@ -349,7 +349,8 @@
 
                 if (value == null) return;
                 // Each InformacionPG shifts its percentiles so that the chosen percent of people
-                // fall below its reference; an entry with zero base inadequacy ignores the call.
+                // fall below its EAR or above its UL; an entry with zero base inadequacy ignores
+                // the call.
                 InfoMicro.InformacionPG.ForEach(i => i.SetInadecuacionAceptable((decimal)value));
             }
         }
@@ -490,7 +491,7 @@
 
     /// <summary>
     /// Intake distribution of one nutrient against its EAR or UL: percentiles, the share of people
-    /// short of the reference, and the shift that would reach an accepted share.
+    /// below the EAR or above the UL, and the shift that would reach an accepted share.
     /// </summary>
     public class InformacionPG
     {
@@ -614,17 +615,26 @@
 
 
         /// <summary>
-        /// Steps through the whole percentiles 0 to 99 and returns the first whose intake reaches
-        /// the reference, or 100 when none does. With intakes 100 to 500 in steps of 100 and EAR
-        /// 250, the 37th percentile is 248 and the 38th is 252, so the result is 38.
-        /// </summary>
-        private decimal GetPorcentajeInadecuacion(IEnumerable<double> ingestaActualNutriente, double ear)
+        /// Percentile where the given share of people ends, counted from the side that fails the
+        /// reference: the lowest intakes for an EAR, the highest for a UL. A share of 10 gives 10
+        /// for a lower limit and 90 for an upper one.
+        /// </summary>
+        private double GetPercentilLimite(double porcentaje) => EsLimiteInferior ? porcentaje : 100 - porcentaje;
+
+        /// <summary>
+        /// Steps through the whole shares 0 to 99 and returns the first whose percentile meets the
+        /// reference, or 100 when none does. With intakes 100 to 500 in steps of 100 and EAR 250,
+        /// the 37th percentile is 248 and the 38th is 252, so the result is 38. With UL 450 the
+        /// count starts at the top: the 88th percentile is 452 and the 87th is 448, so it is 13.
+        /// </summary>
+        private decimal GetPorcentajeInadecuacion(IEnumerable<double> ingestaActualNutriente, double refe)
         {
             int i = 0;
 
             for (; i < 100; i++)
             {
-                if (GetPercentile(ingestaActualNutriente, i) >= ear) break;
+                double p = GetPercentile(ingestaActualNutriente, GetPercentilLimite(i));
+                if (EsLimiteInferior ? p >= refe : p <= refe) break;
             }
 
             return i;
@@ -646,9 +656,9 @@
 
         private Decimal GetCambio(IEnumerable<double> ingestaActualNutriente, double ear, decimal porcentajeInadecuacionAceptable)
         {
-            // The percentile at the accepted share is taken from the raw list, not from the
-            // nine-row table.
-            double p = GetPercentile(ingestaActualNutriente, Convert.ToDouble(porcentajeInadecuacionAceptable));
+            // The percentile at the accepted share, counted from the top for an upper limit, is
+            // taken from the raw list, not from the nine-row table.
+            double p = GetPercentile(ingestaActualNutriente, GetPercentilLimite(Convert.ToDouble(porcentajeInadecuacionAceptable)));
             // The sign is set so that SetCambio moves the acceptable percentile onto the
             // reference for either limit.
             return Convert.ToDecimal(EsLimiteInferior ? ear - p : p - ear);
